A condition tree in the decorator configuration can be loaded, but nothing tells a caller which results it may lead to. Anyone who wants to check a configuration before using it has to walk the nested branches and cast each item by hand. Callers should be able to ask any condition, at any depth, for the distinct result ids it can end in, in document order, and whether every path really ends in a result. Expressions must not be evaluated for this, existing configuration files must load as before, and incomplete trees must give an answer, not an exception.

A condition today is a plain holder: an expression string and two branches of type typeBranch, IF and ELSE. Each branch has a single field, Item, declared as object, which the serializer fills with either a nested Condition or a typeResultRef. The header comment says outright that the types only hold data and run no logic. That is enough to load a tree, but it leaves every question about the tree to the code that receives it.

The question I want answered is simple: which ids can this tree end in, and is there an outcome for which it has none? Because Item is an object, answering it means testing the runtime type at each branch, casting, and recursing. The code that evaluates conditions already does this kind of type test on Node.IF.Item and Node.ELSE.Item, and a second hand-written walk for checking would repeat the same knowledge of what a branch may contain.

The second half of the question matters as much as the first. The evaluating code calls GetType() directly on a branch's Item, so a branch without content ends in a null reference there, with nothing that points at the faulty condition. A way to ask beforehand whether every path is finished lets a caller reject such a tree with a message of its own.

I put the walk on the types themselves, since Condition and typeBranch together define the recursion. Condition gets two public methods, GetResultIds and EndsEveryPath. typeBranch gets the matching internal halves, because that is where the two kinds of Item are told apart. DeviceDriverDecoratorConfigurationConditionRoot derives from Condition, so a named root offers both methods without any code of its own.

An alternative is to give typeBranch typed properties for the nested condition and the result, and leave the recursion to callers. That spares them the casts but still makes each of them write the walk and decide what an empty branch means. Another is to return the ids alone. I decide against that because an incomplete tree then yields a list that looks perfectly normal, and the caller cannot tell that an outcome is missing from it.

Take a condition whose IF holds a ResultRef with Id 3 and whose ELSE holds a nested condition with Id 5 under IF and Id 3 under ELSE. Under the present lines a caller gets only objects to cast. With the new methods GetResultIds returns 3, 5 and EndsEveryPath returns true. The repeated 3 appears once, at its first place, because the branch checks the list before adding. IF is always read before ELSE, so the order is stable and suits a message or a comparison.

Now take a condition with Id 7 under IF and no ELSE element at all. ELSE is then null after loading. GetResultIds returns just 7 and EndsEveryPath returns false. An ELSE element that is present but empty behaves the same: Item is null, both casts give null, nothing is added, and the final type test is false. A condition with neither branch gives an empty array and false. None of these cases throws, which is the point of asking before evaluation.

One case stays outside the check. A ResultRef whose Id is never set carries the integer default, so it is listed as 0 and counts as a finished path. I leave that alone, since 0 may be a legitimate id and the tree gives me no means of telling the two apart. Whether an id has a matching result elsewhere is also for the caller to decide; it now has the list to compare against. The expressions are never looked at, so an id counts as reachable even if its expression can never hold in practice.

Loading and saving are not affected. XmlSerializer maps public fields and read-write properties and ignores methods, so the methods I use here need no ignore attribute. The existing fields keep their names and types, so code that reads Item or expression compiles and behaves as it does now. The collecting code needs List, hence the import of System.Collections.Generic, and I avoid LINQ because a Contains test is enough for trees of this size. The header sentence about running no logic becomes false, so it has to say what little logic there now is.

A test should deserialize the two example trees and pin the exact arrays, including order and the single 3, together with true and false from EndsEveryPath. It should also cover an empty ELSE element, a gap that sits only in a nested condition, so that the false travels up to the root, and a round trip showing that the serialized XML has no new elements.

@@ -4,10 +4,12 @@
  * condition trees. Fields without an XML attribute map to child elements of the same name, and
  * those marked XmlAttributeAttribute map to attributes. Conditions nest through typeBranch, whose
  * IF or ELSE holds either a further Condition or a ResultRef that ends the path with a numeric id.
- * The types only hold data and run no logic of their own.
+ * The types hold data. Their only logic reads the shape of a condition tree: which result ids it
+ * can end in, and whether every path ends in one. Expressions are not evaluated for that.
  */
 namespace ZenbeFen.DeviceDriverDecorator.Configuration
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -168,6 +170,36 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string expression;
+        
+        /// <summary>
+        /// Lists the ids of all ResultRef elements below this condition, whatever the expressions
+        /// would evaluate to. IF is read before ELSE, and an id used on several paths is listed
+        /// once, at its first place. A path without a ResultRef adds nothing, so EndsEveryPath
+        /// tells whether the list covers every outcome.
+        /// </summary>
+        public int[] GetResultIds() {
+            List<int> ids = new List<int>();
+            CollectResultIds(ids);
+            return ids.ToArray();
+        }
+        
+        /// <summary>
+        /// True when both outcomes of this condition, and of every condition nested below it, lead
+        /// to a ResultRef. A missing or empty branch makes it false.
+        /// </summary>
+        public bool EndsEveryPath() {
+            return IF != null && IF.EndsEveryPath()
+                && ELSE != null && ELSE.EndsEveryPath();
+        }
+        
+        internal void CollectResultIds(List<int> ids) {
+            if (IF != null) {
+                IF.CollectResultIds(ids);
+            }
+            if (ELSE != null) {
+                ELSE.CollectResultIds(ids);
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.zenbefen.biz/2012/DeviceDriverDecoratorConfiguration")]
@@ -187,6 +219,29 @@
         [System.Xml.Serialization.XmlElementAttribute("Condition", typeof(Condition))]
         [System.Xml.Serialization.XmlElementAttribute("ResultRef", typeof(typeResultRef))]
         public object Item;
+        
+        /// <summary>
+        /// Adds the ids this branch can end in, leaving out those already in the list. An empty
+        /// branch adds none.
+        /// </summary>
+        internal void CollectResultIds(List<int> ids) {
+            typeResultRef resultRef = Item as typeResultRef;
+            if (resultRef != null && !ids.Contains(resultRef.Id)) {
+                ids.Add(resultRef.Id);
+            }
+            Condition nested = Item as Condition;
+            if (nested != null) {
+                nested.CollectResultIds(ids);
+            }
+        }
+        
+        internal bool EndsEveryPath() {
+            Condition nested = Item as Condition;
+            if (nested != null) {
+                return nested.EndsEveryPath();
+            }
+            return Item is typeResultRef;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.zenbefen.biz/2012/DeviceDriverDecoratorConfiguration")]
